The number in the centre of the circular progress bar is always a whole percentage. A Progress of 0.996 on the default range reads 100 before the work is finished, and 0.004 reads 0 although progress has begun. Slow or long-running work also shows the same number for a long time. Let users of the control choose how many decimal digits the percentage shows, from XAML or a binding like its other settings, with the text following when the setting changes at runtime. Controls that do not set it must look exactly as they do today.

The centre text comes from UpdateDisplayText. On the number path it takes the normalized fraction, multiplies it by 100, rounds with MathF.Round, casts to int and stores the resulting string in m_ValueText. The cast fixes the precision at whole percentages, and nothing in that code lets a user of the control ask for more. The fraction itself is kept unrounded in m_NormalizedProgress, and the comment there says DrawProgress uses it for the arc. So the ring can show a difference that the number beside it hides.

The loss matters most near the ends of the range. With the default bounds, a Progress of 0.996 becomes 99.6, rounds to 100 and reads as finished. A Progress of 0.004 becomes 0.4 and reads 0. In the middle, 0.456 reads 46. With one decimal digit, the same three inputs should read 99.6, 0.4 and 45.6 under a culture that uses a dot. Left at zero digits, they should still read 100, 0 and 46.

I add an integer bindable property, ValueDecimals, with a default of 0, built through IElement.CreateProperty like its neighbours so that XAML and bindings work the same way. A free format string would be more flexible, but it would let a caller put any text into the value and compete with Suffix, which already carries the percent sign. It would also need a policy for malformed formats. Callers could widen the range through Maximum, but that does not help, because the displayed value is always the fraction of the range times 100. A digit count is the smallest setting that covers the need.

For zero digits I keep the present expression as its own branch: MathF.Round, the int cast, then ToString. A single fixed-point path would give the same text for ordinary values, but the cast also decides what odd inputs such as NaN turn into, and I do not want the default output to depend on that equivalence. For one or more digits I round with MathF.Round to that many digits and then format with F and the count. Rounding first keeps the same midpoint rule in both branches, instead of leaving it to the formatter.

Fixed-point formatting keeps trailing zeros, so 0.5 with one digit reads 50.0 rather than 50. That is deliberate: a value moving from 49.9 to 50.0 keeps its number of characters, where dropping the zero would make the centred text shrink and grow as it passes whole numbers. The decimal separator follows the current culture, which is what a reader of the screen expects. Rounding can still reach the top early at finer steps: 0.9996 with one digit reads 100.0, and a caller who cares can ask for two.

The setting needs limits. A negative count makes no sense, and MathF.Round throws when asked for too many digits. A float also carries only about seven significant digits, so a long tail would be noise. I clamp the count to 0 through 4 at the point of use, so -1 behaves as 0 and 9 behaves as 4, and the property itself keeps whatever the caller assigned.

The text is cached, so the new property has to take part in OnPropertyChanged. It belongs with Progress, Minimum, Maximum and the display-text settings, because that case both rebuilds the string and marks the layout dirty. The group that only invalidates metrics would leave the old digits in place and merely measure them again. The repaint is probably requested by the property helper, as for the others. Two comments that give a whole number as the result, at Maximum and in that case, now hold only without decimals, so I qualify them.

A test should pin the default strings for 0.456 and 0.996, the one-digit strings for the same inputs under a fixed culture, 50.0 for 0.5, and both clamping limits. It should also change the digit count after Progress is set and check that the text follows, and check that an invalid progress still shows DisplayText whatever the count is.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Upper bound, defaulting to 1, so a Progress of 0.42 is shown as 42.
+        /// Upper bound, defaulting to 1, so a Progress of 0.42 is shown as 42 when ValueDecimals
+        /// is 0.
         /// </summary>
         public static readonly BindableProperty MaximumProperty = IElement.CreateProperty(
             nameof(Maximum),
@@ -287,6 +288,22 @@
         {
             get => (int)GetValue(ValueFontWeightProperty);
             set => SetValue(ValueFontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal separator of the percentage: a Progress of 0.456 is
+        /// shown as 46 with 0 and as 45.6 with 1. UpdateDisplayText clamps the value to [0,4], and
+        /// DisplayText is not affected.
+        /// </summary>
+        public static readonly BindableProperty ValueDecimalsProperty = IElement.CreateProperty(
+            nameof(ValueDecimals),
+            typeof(int),
+            typeof(CircularProgressBar),
+            0);
+        public int ValueDecimals
+        {
+            get => (int)GetValue(ValueDecimalsProperty);
+            set => SetValue(ValueDecimalsProperty, value);
         }
 
         public static readonly BindableProperty SuffixProperty = IElement.CreateProperty(
@@ -541,9 +558,10 @@
                 case nameof(Maximum):
                 case nameof(DisplayText):
                 case nameof(EnableDisplayText):
-                    // Example: Progress 0.5 with range 0..1 sets the text to 50, while Progress 0
-                    // sets it to DisplayText; the text length may change, so the layout is marked
-                    // dirty as well.
+                case nameof(ValueDecimals):
+                    // Example: Progress 0.5 with range 0..1 and no decimals sets the text to 50,
+                    // while Progress 0 sets it to DisplayText; the text length may change, so the
+                    // layout is marked dirty as well.
                     UpdateDisplayText();
                     InvalidateTextMetrics();
                     break;
@@ -639,12 +657,23 @@
             }
 
             m_NormalizedProgress = GetNormalizedProgress();
-            // Rounded to a whole percentage, so 0.456 becomes 46; m_NormalizedProgress is also the
-            // fraction DrawProgress uses for the arc, and it is left unchanged while the fallback
-            // text is shown.
-            var percent = (int)MathF.Round(m_NormalizedProgress * 100);
-
-            m_ValueText = percent.ToString();
+            // m_NormalizedProgress is also the fraction DrawProgress uses for the arc; it is never
+            // rounded, and it is left unchanged while the fallback text is shown.
+            var percent = m_NormalizedProgress * 100;
+
+            // A float holds about seven significant digits, so more than four decimals would only
+            // show noise.
+            var decimals = System.Math.Clamp(ValueDecimals, 0, 4);
+            if (decimals == 0)
+            {
+                // Rounded to a whole percentage, so 0.456 becomes 46.
+                m_ValueText = ((int)MathF.Round(percent)).ToString();
+                return;
+            }
+
+            // Trailing zeros are kept, so with one decimal 0.5 becomes 50.0 and the text does not
+            // get shorter at whole percentages.
+            m_ValueText = MathF.Round(percent, decimals).ToString("F" + decimals);
         }
 
 
